The moz controller's record of a pending start goes stale. Once a queued start has run, the controller still treats it as queued, even if it activated the content, gave up, or never waited because the config type was None. From then on, `UpdateCards` keeps waiting and never starts moz again for that source, for example when a None config is later followed by a real one. Also, a config received for one source can still be started on the next frame after the source has changed, using the wrong source's settings. A start should count as pending only while it really is, and a source change should discard everything received for the old source.

`UpdateCards` only stores a config in `configToMoz` when the current content is inactive and `isAnyMozStartQueued()` is false. The next `Update` hands that config to `queueMozStart`, which starts the `activateMozWithConfig` coroutine and keeps its handle in `queuedMozStart`. `isAnyMozStartQueued()` simply checks that handle for null. The trouble is that only `stopAnyQueuedMozStart` ever sets the handle back to null, and the coroutine never does so itself.

As a result, every way the coroutine can end leaves the controller believing a start is still queued. This covers the early `yield break` for `MOZType.None`, the `yield break` when the source changed during the delay, and a normal activation. Take a source S whose first config has type None. The coroutine returns at once, but `queuedMozStart` is still non-null. If a later call brings a config of a real type with `Delay` 0.5 for the same S, `UpdateCards` lands in the "wait." branch on every call, because the content is inactive and a start looks queued. Moz never appears for S until the source or content changes. The same happens after a normal activation, once the content is deactivated again without a source change: the controller just keeps waiting.

A second, smaller hole sits in the hand-off between `UpdateCards` and `Update`. `onCurrentSourceChanged` stops any running start coroutine, but it does not touch `configToMoz`. Suppose `UpdateCards` stores a zero-delay config for source S1, and the source becomes S2 before the next frame. `Update` then queues that config, and the coroutine captures `CurrentSource`, which is now S2. Its check `source != CurrentSource` passes, and the content activates for S2 with S1's settings. The existing comment in `onCurrentSourceChanged` already says a pending start for the old source must not fire. The stored config is the same kind of pending start one step earlier, so I clear it there as well.

For the first problem, the obvious idea is to null `queuedMozStart` at the end of the coroutine, but that fails for a start without delay. A Unity coroutine runs synchronously up to its first `yield` inside `StartCoroutine`. With type None, or with `Delay` 0 and an unchanged source, it runs to the end before `StartCoroutine` even returns. Any nulling inside the coroutine would therefore happen before `queueMozStart` assigns the handle, and the assignment would leave it non-null again, which is exactly today's stale state.

So I keep the handle purely for stopping the coroutine and track pendency in a separate bool, `mozStartPending`. `queueMozStart` first calls `stopAnyQueuedMozStart()`, then sets the flag to true, then starts the coroutine. The coroutine clears the flag through a small helper, `finishQueuedMozStart`, on each of its exits. That helper also nulls the handle, which matters for delayed starts where the assignment has already happened. `stopAnyQueuedMozStart` clears the flag too. `isAnyMozStartQueued` returns the flag instead of testing the handle. In the synchronous case, the flag ends false while a finished handle may remain stored. Stopping a finished coroutine later in `stopAnyQueuedMozStart` is harmless, so that leftover does no damage.

The order inside the coroutine matters on the success path. I clear the flag before `CurrentContent.Activate(...)` rather than after `OnMozStarted.Invoke`. If activation or a listener throws, the controller should not be stuck thinking a start is pending. Content that is active is already kept from restarting by the `CurrentContent.Active` branch in `UpdateCards`, so clearing the flag early opens no window for a double start.

Stopped coroutines never resume, so an old coroutine cannot clear the flag for a newer one. `queueMozStart` stops the previous coroutine before raising the flag for the new one, and the stopped enumerator is never stepped again. `onCurrentContentChanged` already calls `stopAnyQueuedMozStart`, so it now also resets the flag. After a content swap, the next `UpdateCards` can store a fresh config instead of waiting on a coroutine that is gone. I leave `configToMoz` alone there, because the stored config still belongs to the current source and is valid for the new content. Only a source change makes it wrong.

The "wait." comment in `UpdateCards` gets a clearer wording: it now waits for the pending start to activate the content or give up, which is what the flag means. Behaviour that callers see through `OnMozStarted` and `OnMozEnded` does not change in when or how often those events fire for a start that does run. `OnMozEnded` still fires from `onCurrentSourceChanged` exactly as before. What changes is that starts happen in situations where the controller used to stay silent forever, and that a stale config no longer fires `OnMozStarted` with the new source's data.

A test should check three cases. First, a None config followed by a real config for the same source ends with the content active and `OnMozStarted` carrying that source's data. Second, after a delayed start has activated and the content is deactivated externally, a new `UpdateCards` call starts moz again. Third, a config passed to `UpdateCards` followed by a source change before the next `Update` never activates the content. A zero-delay case is worth a test of its own, since it is the path where the coroutine completes inside `StartCoroutine`.

@@ -24,6 +24,10 @@
 		public UnityEvent OnMozEnded;
 
 		Coroutine queuedMozStart;
+		// True from the moment a start is queued until that start activates the content,
+		// gives up, or is stopped. The coroutine handle alone can't tell this: it stays set
+		// after the coroutine has already run to its end.
+		bool mozStartPending;
 		public int Layer
 		{
 			get
@@ -50,7 +54,7 @@
 			{
 				if(isAnyMozStartQueued())
 				{
-					// wait.
+					// wait for the pending start to activate the content or give up.
 				}
 				else
 				{
@@ -106,8 +110,10 @@
 				CurrentContent.Deactivate();
 				OnMozEnded.Invoke();
 			}
-			// A pending start for the old source must not fire.
+			// Neither a pending start nor a config received for the old source may fire;
+			// a stored config would otherwise be started for the new source on the next Update.
 			stopAnyQueuedMozStart();
+			configToMoz = null;
 		}
 
 		protected override void onCurrentContentChanged(IMozContent currentContent)
@@ -125,6 +131,9 @@
 		{
 			// Only the latest config's start stays pending.
 			stopAnyQueuedMozStart();
+			// Marked before starting: a start without delay runs to its end inside StartCoroutine
+			// and clears the mark again before the handle is even stored.
+			mozStartPending = true;
 			// The source is captured now so the coroutine can detect a change during the delay.
 			queuedMozStart = StartCoroutine(activateMozWithConfig(CurrentSource, mozConfig));
 		}
@@ -135,24 +144,39 @@
 				StopCoroutine(queuedMozStart);
 				queuedMozStart =  null;
 			}
+			mozStartPending = false;
 		}
 		bool isAnyMozStartQueued()
 		{
-			return queuedMozStart != null;
+			return mozStartPending;
+		}
+		// Called by the coroutine on each of its exits, so a finished start no longer counts as queued.
+		void finishQueuedMozStart()
+		{
+			mozStartPending = false;
+			queuedMozStart = null;
 		}
 		IEnumerator activateMozWithConfig(IMozSource source, MOZConfig mozConfig)
 		{
 			// A None config never activates content.
 			if( mozConfig.Type == MOZType.None)
+			{
+				finishQueuedMozStart();
 				yield break;
+			}
 
 			if(mozConfig.Delay > 0f)
 				yield return new WaitForSeconds(mozConfig.Delay);
 			
 			// Aborts if the source changed or cleared while waiting.
 			if(CurrentSource == null || source != CurrentSource)
+			{
+				finishQueuedMozStart();
 				yield break;
+			}
 
+			// Cleared before activating so a failing activation or listener can't leave it pending.
+			finishQueuedMozStart();
 			CurrentContent.Activate(source.SourceData);
 			updateContentScreenPosition();
 			OnMozStarted.Invoke(source.SourceData);
